The static AIS data of a simulated station accepts anything: names and call signs of any length, ship type codes outside the defined range, negative or huge dimensions, draughts with arbitrary precision. The limits for name and call sign are declared but never applied. So the property grid can show values that no AIS message can carry, and what receivers get differs from what the tutor shows. Values should be brought into the transmittable range when they are set: text shortened, numbers limited or marked unavailable, the draught rounded to the step AIS uses.

The class is a plain data holder for the static part of an AIS station: name, call sign, ship type, IMO number, the four dimensions A to D, destination, ETA and draught. Every property is a field-backed pair with a setter that stores whatever it receives. Two public constants, MaxNameLength with 20 and MaxCallSignLength with 7, announce limits, and the Name and CallSign descriptions even repeat "max. 20 Zeichen" and "max. 7 Zeichen", yet nothing in the class ever reads those constants. The limits are documentation only.

That matters because the object lives in a property grid (the class carries the ExpandableObjectConverter and every property has Category, DisplayName and Description), and a simulated target holds one of these as its static data. Whatever the user types there is what the tutor shows as the station's identity. An AIS message type 5 or 24, however, has fixed bit widths: six-bit text fields of fixed length, a ship type between 0 and 99, a 30-bit IMO field, nine bits for A and B, six bits for C and D, and an eight-bit draught in tenths of a metre. Whatever is encoded from this object will either be cut or wrap around, so the student sees one thing in the grid and another on a receiver. That is the gap I want to close at the point where the values enter the object.

I consider two approaches the code suggests. One is to throw from the setters when a value is out of range. That is tempting for a model class, but these properties carry DataMember, so the data contract serializer writes through the same setters when saved scenarios are loaded. An exception there would make any previously saved scenario with a 25-character name unloadable. The other approach, and the one I take, is to normalise: shorten text, clamp numbers to the largest transmittable value, and turn values that have no meaning into "not available". It mirrors how AIS itself defines the top values of the dimension and draught fields ("this value or more"), so clamping is not an invention but the protocol's own reading.

For the text fields a small private helper takes the value and a maximum length. Null stays null, because null already means "nicht verfügbar" for these properties and the empty string keeps meaning the same. Trailing whitespace is removed first, since AIS pads text fields and trailing blanks carry nothing; then anything beyond the maximum is cut. Name uses MaxNameLength, CallSign uses MaxCallSignLength, and Destination gets a new public constant with 20, which is the destination field width in the static voyage data. I keep leading characters untouched and do not change case; converting to the six-bit character set is a separate concern and would alter what the user sees far more than this task asks.

The ship type is an int with 0 as "nicht verfügbar", not a nullable. A code outside 0 to 99 has no meaning, and clamping 150 to 99 would silently turn it into a different, real category. So anything outside the range becomes 0. The IMO number is nullable; a value of zero or below, or above the 30-bit maximum of 1073741823, becomes null. The comparison on int? is false for null, so null falls to the null branch and stays null.

The dimensions get a second helper with a maximum parameter: null and negative values become null, everything else is limited with Math.Min. A and B use 511, C and D use 63. I expose these, together with the ship type, IMO and draught maxima, as public constants next to the existing two, so the encoding side and the grid can refer to the same numbers instead of repeating them.

The draught gets its own helper. Null, NaN and negative values become null. Otherwise the value is rounded to one decimal with MidpointRounding.AwayFromZero, by multiplying by ten, rounding and dividing again, and then capped at 25.5. Positive infinity goes through Math.Round unchanged and is then capped, so it also ends at 25.5. Rounding matters here because a draught of 7.46 would otherwise be shown with two decimals although only tenths reach a receiver.

Two examples make the difference concrete. Today, setting CallSign to "DABC12345" stores all nine characters and the grid shows them; with the new setter the stored value is "DABC123", seven characters, matching MaxCallSignLength. Today, DimensionA set to 600 and DimensionC set to -3 are kept as they are; afterwards DimensionA reads 511 and DimensionC reads null, which the grid presents as empty, "nicht verfügbar".

A draught example: setting 7.46 today stores 7.46; afterwards 7.46 times ten is about 74.6, rounds to 75, and the property reads 7.5. Setting 30.0 gives 25.5, and setting -1.0 gives null. A destination of "HAMBURG   " with trailing blanks becomes "HAMBURG".

ETA stays as it is. AIS carries month, day, hour and minute without a year, but a DateTime already has valid components, and dropping the year would be a behavioural decision about how the tutor displays arrival times, not a range issue.

Effects on callers: every property keeps its name and type, so the field declaration in the simulated target and the KnownType registration in the base message compile unchanged. What changes is that a getter may return something other than what was just assigned. Code that assigns and then compares with the original value would notice, but I expect the target only reads the values to encode them, which is probably exactly where the clamped values are wanted. Loading older saved scenarios goes through the same setters, so oversized values in those files are normalised on load; the stored format itself is untouched, and the next save simply writes the normalised values.

I update the summary comments of Name, CallSign, ShipType, Destination and Draught so they say what happens to values outside the range, and leave the Description attribute texts as they are, since they remain true and are user-facing strings. The new constants get their own summaries explaining that the top values of A/B, C/D and draught mean "this value or more".

Tests should pin down the boundaries exactly: a 20-character name stays intact and a 21-character one loses its last character; "ABC " becomes "ABC"; null stays null for all strings; ShipType 99 stays, 100 and -1 become 0; Imo 0 becomes null and 1073741823 stays; DimensionA 511 stays and 512 becomes 511; DimensionD 64 becomes 63 and -1 becomes null; Draught 0.05 rounds to 0.1, 25.5 stays, 25.56 becomes 25.5 and NaN becomes null. A round trip through the data contract serializer with an over-long name should come back shortened rather than fail.

@@ -21,6 +21,24 @@
         /// <summary>Maximale Länge des Rufzeichens.</summary>
         public const int MaxCallSignLength = 7;
 
+        /// <summary>Maximale Länge des Reiseziels.</summary>
+        public const int MaxDestinationLength = 20;
+
+        /// <summary>Größter übertragbarer Schiffstyp-Code.</summary>
+        public const int MaxShipType = 99;
+
+        /// <summary>Größte übertragbare IMO-Nummer (30 Bit).</summary>
+        public const int MaxImo = 1073741823;
+
+        /// <summary>Größter übertragbarer Wert der Abmessungen A und B in Metern (bedeutet "dieser Wert oder mehr").</summary>
+        public const int MaxDimensionBowStern = 511;
+
+        /// <summary>Größter übertragbarer Wert der Abmessungen C und D in Metern (bedeutet "dieser Wert oder mehr").</summary>
+        public const int MaxDimensionPortStarboard = 63;
+
+        /// <summary>Größter übertragbarer Tiefgang in Metern (bedeutet "dieser Wert oder mehr").</summary>
+        public const double MaxDraught = 25.5;
+
         private const string CategoryStatic = "Statische Daten";
 
         private string myName;
@@ -35,7 +53,7 @@
         private DateTime? myEta;
         private double? myDraught;
 
-        /// <summary>Schiffsname (max. 20 Zeichen). Leer = nicht verfügbar, die Empfänger zeigen dann die MMSI.</summary>
+        /// <summary>Schiffsname (max. 20 Zeichen, längere Namen werden gekürzt). Leer = nicht verfügbar, die Empfänger zeigen dann die MMSI.</summary>
         [Description("Schiffsname (max. 20 Zeichen). Leer = nicht verfügbar, die Empfänger zeigen dann die MMSI.")]
         [Category(CategoryStatic)]
         [DisplayName("Name")]
@@ -43,10 +61,10 @@
         public string Name
         {
             get { return myName; }
-            set { myName = value; }
-        }
-
-        /// <summary>Rufzeichen (max. 7 Zeichen). Leer = nicht verfügbar.</summary>
+            set { myName = LimitText(value, MaxNameLength); }
+        }
+
+        /// <summary>Rufzeichen (max. 7 Zeichen, längere Angaben werden gekürzt). Leer = nicht verfügbar.</summary>
         [Description("Rufzeichen (max. 7 Zeichen). Leer = nicht verfügbar.")]
         [Category(CategoryStatic)]
         [DisplayName("Rufzeichen")]
@@ -54,10 +72,10 @@
         public string CallSign
         {
             get { return myCallSign; }
-            set { myCallSign = value; }
-        }
-
-        /// <summary>Schiffs- und Ladungstyp als AIS-Typcode (ITU-R M.1371). 0 = nicht verfügbar.</summary>
+            set { myCallSign = LimitText(value, MaxCallSignLength); }
+        }
+
+        /// <summary>Schiffs- und Ladungstyp als AIS-Typcode (ITU-R M.1371). 0 = nicht verfügbar; Codes außerhalb 0 bis 99 werden als 0 gespeichert.</summary>
         [Description("Schiffs- und Ladungstyp als AIS-Typcode (ITU-R M.1371). 0 = nicht verfügbar.")]
         [Category(CategoryStatic)]
         [DisplayName("Schiffstyp")]
@@ -65,7 +83,7 @@
         public int ShipType
         {
             get { return myShipType; }
-            set { myShipType = value; }
+            set { myShipType = value >= 0 && value <= MaxShipType ? value : 0; }
         }
 
         /// <summary>IMO-Nummer. Leer = nicht verfügbar.</summary>
@@ -76,7 +94,7 @@
         public int? Imo
         {
             get { return myImo; }
-            set { myImo = value; }
+            set { myImo = value > 0 && value <= MaxImo ? value : null; }
         }
 
         /// <summary>Meter vom Bug zur GPS-Antenne (AIS-Abmessung A). Leer = nicht verfügbar.</summary>
@@ -87,7 +105,7 @@
         public int? DimensionA
         {
             get { return myDimensionA; }
-            set { myDimensionA = value; }
+            set { myDimensionA = LimitDimension(value, MaxDimensionBowStern); }
         }
 
         /// <summary>Meter vom Heck zur GPS-Antenne (AIS-Abmessung B). Leer = nicht verfügbar.</summary>
@@ -98,7 +116,7 @@
         public int? DimensionB
         {
             get { return myDimensionB; }
-            set { myDimensionB = value; }
+            set { myDimensionB = LimitDimension(value, MaxDimensionBowStern); }
         }
 
         /// <summary>Meter von Backbord zur GPS-Antenne (AIS-Abmessung C). Leer = nicht verfügbar.</summary>
@@ -109,7 +127,7 @@
         public int? DimensionC
         {
             get { return myDimensionC; }
-            set { myDimensionC = value; }
+            set { myDimensionC = LimitDimension(value, MaxDimensionPortStarboard); }
         }
 
         /// <summary>Meter von Steuerbord zur GPS-Antenne (AIS-Abmessung D). Leer = nicht verfügbar.</summary>
@@ -120,10 +138,10 @@
         public int? DimensionD
         {
             get { return myDimensionD; }
-            set { myDimensionD = value; }
-        }
-
-        /// <summary>Reiseziel. Leer = nicht verfügbar.</summary>
+            set { myDimensionD = LimitDimension(value, MaxDimensionPortStarboard); }
+        }
+
+        /// <summary>Reiseziel (max. 20 Zeichen, längere Angaben werden gekürzt). Leer = nicht verfügbar.</summary>
         [Description("Reiseziel. Leer = nicht verfügbar.")]
         [Category(CategoryStatic)]
         [DisplayName("Reiseziel")]
@@ -131,7 +149,7 @@
         public string Destination
         {
             get { return myDestination; }
-            set { myDestination = value; }
+            set { myDestination = LimitText(value, MaxDestinationLength); }
         }
 
         /// <summary>Voraussichtliche Ankunftszeit (UTC). Leer = nicht verfügbar.</summary>
@@ -145,7 +163,7 @@
             set { myEta = value; }
         }
 
-        /// <summary>Tiefgang in Metern. Leer = nicht verfügbar.</summary>
+        /// <summary>Tiefgang in Metern, gerundet auf 0,1 m und begrenzt auf 25,5 m. Leer = nicht verfügbar.</summary>
         [Description("Tiefgang in Metern. Leer = nicht verfügbar.")]
         [Category(CategoryStatic)]
         [DisplayName("Tiefgang (m)")]
@@ -153,7 +171,49 @@
         public double? Draught
         {
             get { return myDraught; }
-            set { myDraught = value; }
+            set { myDraught = LimitDraught(value); }
+        }
+
+        /// <summary>
+        /// Entfernt abschließende Leerzeichen und kürzt den Text auf die übertragbare Länge.
+        /// </summary>
+        private static string LimitText(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.TrimEnd();
+            return trimmed.Length > maxLength ? trimmed.Substring(0, maxLength) : trimmed;
+        }
+
+        /// <summary>
+        /// Begrenzt eine Abmessung auf den übertragbaren Bereich. Negative Werte gelten als nicht verfügbar.
+        /// </summary>
+        private static int? LimitDimension(int? value, int maxValue)
+        {
+            if (!value.HasValue || value.Value < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(value.Value, maxValue);
+        }
+
+        /// <summary>
+        /// Rundet den Tiefgang auf 0,1 m und begrenzt ihn auf den übertragbaren Bereich.
+        /// Negative oder ungültige Werte gelten als nicht verfügbar.
+        /// </summary>
+        private static double? LimitDraught(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || value.Value < 0.0)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(value.Value * 10.0, MidpointRounding.AwayFromZero) / 10.0;
+            return Math.Min(rounded, MaxDraught);
         }
     }
 }
